MessageRecieved handlers run on the same thread that polls the adapter. A slow handler stalls polling. A handler that throws makes the loop skip the rest of that pass and pause before trying again. Calling Dispose from inside a handler never returns, because Dispose waits for the thread that is running it.

Polling should keep draining the adapter no matter what handlers do. Frames should still arrive in the order they were read. A failing handler should be reported through GetRecieveException without holding up later frames. Dispose must be safe to call from a handler.

Today RecieveAction does everything on one long-running task. Each pass reads both queue sizes, takes a filter snapshot and reads that many extended frames, then that many standard frames. For each frame that passes the mask test it calls FireMessageRecieved directly, and that call invokes every subscribed handler synchronously. The comment above the extended call admits the cost: a slow handler delays polling. Until a handler returns, no further frame is read from the device.

The coupling causes three separate problems. The first is a slow handler. While the current pass is stuck in a handler, the device queues keep filling, and what happens when they overflow is up to the adapter. The second is a handler that throws. Its exception escapes the for loop into the catch block. That block stores it in _RecieveException and sleeps 100 ms. Everything left in the pass is abandoned, including the standard batch if the failure happened during the extended batch.

The third problem is a handler that calls Dispose. Dispose cancels the token and then calls _RecieveTask.Wait(). That is the task the handler is running on, so it waits on itself forever. The existing Dispose comment says as much.

Take an example pass where extQueue is 3 and stdQueue is 2, and the handler throws on the first extended frame. Today one extended frame is read and the exception is recorded. The loop then sleeps 100 ms, and the other two extended frames and both standard frames stay in the device queues until the next pass. Under the new design all five frames are read and queued in the same pass, and the receive loop goes straight on. The dispatch side records the exception, then delivers the second and third extended frames and the two standard frames without any pause.

The fix is to split receiving from delivery. The receive loop keeps its filtering and snapshotting exactly as it is. Instead of firing the event, it adds a small frame object to a BlockingCollection. A second long-running task runs DispatchAction. That method enumerates GetConsumingEnumerable() and calls FireMessageRecieved for each frame. BlockingCollection defaults to a ConcurrentQueue, and there is a single consumer, so frames reach handlers in the order the receive loop read them: extended batch first, then standard, pass after pass. That is the same order as today. The collection comes from System.Collections.Concurrent, so that import is needed.

The queue is unbounded. I considered a bounded capacity, but Add would then block the receive loop when handlers fall behind, which brings back the coupling this change is meant to remove. Dropping frames when the queue is full would be a silent data loss that callers cannot see. With an unbounded queue the backlog lives in process memory instead of the device buffer. I state that tradeoff in the field comment so it stays visible.

I also considered firing each handler with Task.Run per frame. That loses ordering, and CAN consumers generally depend on frame order, so one dedicated consumer is the right shape. Another option is to keep firing inline and only wrap FireMessageRecieved in a try/catch inside the receive loop. That fixes the throwing case but not the slow handler or the self-deadlocking Dispose, so it falls short of the task.

Handler exceptions now belong to the dispatch loop. It catches around each FireMessageRecieved call, writes the exception into _RecieveException and moves on to the next frame without pausing. GetRecieveException therefore still reports handler failures, as it effectively did before, but a throwing handler no longer triggers the 100 ms error pause. The receive loop's catch block and its 100 ms pause remain for genuine device errors, and its comment stays accurate.

_RecieveException is now written from two threads. A reference assignment is atomic, and the field only ever holds "the latest", so no lock is needed. I update its summary and the GetRecieveException summary to say that the receive loop or a handler can set it.

Shutdown order matters in Dispose. It cancels the token and waits for _RecieveTask exactly as now. Once that task has ended, nothing else can call Add, so it is safe to call _DispatchQueue.CompleteAdding(). Calling CompleteAdding earlier could make an in-flight Add throw InvalidOperationException, which the receive loop would record as a spurious error. After completing, Dispose waits for _DispatchTask so that every frame already taken from the device is delivered before the handle is closed and Dispose returns. That matches today's behaviour, where Dispose waits for the current pass to finish delivering its batch.

For the handler case, Dispose compares Task.CurrentId with _DispatchTask.Id. If they match, Dispose is running inside a handler on the dispatch task, and it skips that wait. Waiting on _RecieveTask from the dispatch task is safe, because the receive loop never waits on the dispatch side. Add on an unbounded collection does not block. CloseDevice can then run, because the receive loop, which polls the handle, has already stopped. When the handler returns, the consuming enumeration delivers whatever was still queued and then ends, because adding has been completed.

That leaves one small oddity in the handler case: frames already read may still be raised after Dispose has returned. I accept this, since the alternative today is a hang. Dispose(false) does not touch either task, same as now.

The constructor starts the dispatch task before the receive task, so the consumer exists before the first frame is queued. Strictly the order does not matter, because the collection buffers, but it reads more naturally. If CANOpen throws, neither task is started, as now.

The comments need mending along with the code. The file header must describe two loops. The comment above the extended enqueue must say that handlers run on the dispatch task while the Windows Forms marshalling advice still applies. The Dispose comment must drop the deadlock warning and explain the skipped wait. The _RecieveException and GetRecieveException summaries must mention handlers.

A test should pin down several things. With a handler that blocks on a gate, frames keep being read from the device, which shows up as GetQueueSize dropping to zero. Frames are delivered in read order. A handler that throws on one frame still receives the next one, and GetRecieveException returns that exception. Calling Dispose from inside a handler returns and closes the device. Dispose from another thread returns only after every queued frame has been raised.

@@ -1,13 +1,16 @@
 /*
  * Opens one adapter channel and runs a background loop that drains the extended and standard
- * receive queues, filters each frame by mask and value, and raises MessageRecieved for frames that
- * pass. The constructor maps the bit rate, opens the device, enables transmit and starts the loop.
- * SendMessage and the filter methods are called from other threads. The filter pairs are guarded
- * by one lock, and the loop copies them once per batch. Loop errors are stored rather than thrown
- * and are read through GetRecieveException. Dispose cancels the loop, waits for it and then closes
- * the handle.
+ * receive queues, filters each frame by mask and value, and queues frames that pass. A second
+ * background loop takes frames off that queue in order and raises MessageRecieved, so handlers do
+ * not hold up polling. The constructor maps the bit rate, opens the device, enables transmit and
+ * starts both loops. SendMessage and the filter methods are called from other threads. The filter
+ * pairs are guarded by one lock, and the receive loop copies them once per batch. Loop and handler
+ * errors are stored rather than thrown and are read through GetRecieveException. Dispose cancels
+ * the receive loop, lets the dispatch loop deliver what is already queued, and then closes the
+ * handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -35,10 +38,32 @@
         /// </summary>
         CancellationTokenSource _CancelRecieveTask = new CancellationTokenSource();
         /// <summary>
-        /// Holds only the latest exception from the loop. Each later failure overwrites it, and it
-        /// is never cleared.
+        /// Holds only the latest exception from the receive loop or from a MessageRecieved handler.
+        /// Each later failure overwrites it, and it is never cleared.
         /// </summary>
         Exception _RecieveException;
+
+        /// <summary>
+        /// Frames that passed the filter, waiting for the dispatch task. The receive loop only adds
+        /// to it, so a slow or failing handler does not hold up polling. It is unbounded, so frames
+        /// pile up here if handlers stay slower than the bus.
+        /// </summary>
+        BlockingCollection<RecievedFrame> _DispatchQueue = new BlockingCollection<RecievedFrame>();
+        /// <summary>
+        /// Raises MessageRecieved for queued frames. Dispose waits on it after the receive loop
+        /// has stopped, unless Dispose is called from a handler running on it.
+        /// </summary>
+        Task _DispatchTask;
+
+        /// <summary>
+        /// A frame that passed the filter, held until the dispatch task hands it to MessageRecieved.
+        /// </summary>
+        class RecievedFrame
+        {
+            public uint ID;
+            public bool Extended;
+            public byte[] Data;
+        }
 
         /// <summary>
         /// The fields start at zero, and a zero mask lets every ID pass, so all frames are accepted
@@ -79,6 +104,9 @@
             // Ensure CAN transmitting is enabled after opening port
             ecommlib.CANSetupDevice(_Handle, ecommlib.SetupCommand.CAN_CMD_TRANSMIT, 0);
 
+            // Start long running task to deliver recieved messages to handlers
+            _DispatchTask = Task.Factory.StartNew(DispatchAction, TaskCreationOptions.LongRunning);
+
             // Start long running task to recieve messages
             _RecieveTask = Task.Factory.StartNew(RecieveAction, TaskCreationOptions.LongRunning);
         }
@@ -125,10 +153,11 @@
                                 for (int j = 0; j < msg.DataLength; j++)
                                     data[j] = msg.Data[j];
 
-                                // Handlers run synchronously on the background thread, so a slow
-                                // handler delays polling. Windows Forms handlers must marshal to
-                                // the UI thread before touching controls.
-                                FireMessageRecieved(msg.ID, true, data);
+                                // The frame is only queued here. Handlers run on the dispatch
+                                // task, so a slow handler no longer delays polling. Windows Forms
+                                // handlers must still marshal to the UI thread before touching
+                                // controls.
+                                _DispatchQueue.Add(new RecievedFrame { ID = msg.ID, Extended = true, Data = data });
                             }
                         }
                     }
@@ -157,7 +186,7 @@
                                 for (int j = 0; j < msg.DataLength; j++)
                                     data[j] = msg.Data[j];
 
-                                FireMessageRecieved(msg.ID, false, data);
+                                _DispatchQueue.Add(new RecievedFrame { ID = msg.ID, Extended = false, Data = data });
                             }
                         }
                     }
@@ -188,6 +217,27 @@
         }
 
         /// <summary>
+        /// Raises MessageRecieved for each queued frame, in the order the receive loop queued them.
+        /// Ends once Dispose has marked the queue complete and every queued frame is delivered.
+        /// </summary>
+        void DispatchAction()
+        {
+            foreach (RecievedFrame frame in _DispatchQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    FireMessageRecieved(frame.ID, frame.Extended, frame.Data);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler is recorded like a loop error, but the next frame is still
+                    // delivered and polling is not paused.
+                    _RecieveException = e;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a message.
         /// </summary>
         /// <param name="id">The message identifier.</param>
@@ -283,7 +333,8 @@
         }
 
         /// <summary>
-        /// Returns null until the loop first fails. After that it stays non-null.
+        /// Returns null until the receive loop or a MessageRecieved handler first fails. After that
+        /// it stays non-null.
         /// </summary>
         public Exception GetRecieveException()
         {
@@ -308,14 +359,22 @@
             if (_Disposed) return;
 
             // The wait lasts until the current pass ends, which can include the 2 ms idle pause or
-            // the 100 ms error pause. Calling Dispose from a MessageRecieved handler would wait on
-            // the task that is running it.
+            // the 100 ms error pause. Handlers run on the dispatch task, not the receive task, so
+            // calling Dispose from a MessageRecieved handler does not wait on itself.
             if (disposing)
             {
                 // Cancel and shut down recieve loop
                 _CancelRecieveTask.Cancel();
                 if (_RecieveTask != null)
                     _RecieveTask.Wait();
+
+                // No more frames can be queued once the receive loop has stopped. Frames already
+                // queued are still delivered before the dispatch loop ends. When Dispose is called
+                // from a MessageRecieved handler it runs on the dispatch task itself, so that wait
+                // is skipped rather than deadlocking.
+                _DispatchQueue.CompleteAdding();
+                if (_DispatchTask != null && Task.CurrentId != _DispatchTask.Id)
+                    _DispatchTask.Wait();
             }
 
             // When disposing, this runs after the loop has stopped, so the loop never calls into
